Introspect on one of our handlers only ever reports interfaces, never child nodes. IntrospectContext.Reply can already include child names, but the built-in Introspect handling never passes any and there is no place for a subclass to supply them. So tools that walk the object tree stop at a handler's path, even when it serves child paths. Subclasses should be able to say which children exist below a path and have them show up in the Introspect reply. Names that are not valid D-Bus path elements, and repeated names, must be left out. A handler that supplies nothing must reply exactly as today.

HandleIntrospectAsync is the default Introspect implementation. It works out the supported interfaces for the request path with GetSupportedInterfaces and calls context.Reply(supportedInterfaces) with no second argument. IntrospectContext.Reply takes an optional childNames list. When that list is non-null it goes to the ReplyIntrospectXml overload that takes child names, and otherwise to the plain one. So the reply machinery can describe children already, but the only path that reaches it from a real Introspect call always passes null.

For a handler whose HandlesChildPaths is true that leaves a real gap. It answers calls for paths under Path, yet an introspecting client that asks about Path gets no node entries and never finds the children. A subclass can get around this today only by overriding HandleIntrospectAsync completely and rebuilding the interface part of the reply itself. That duplicates the default logic just to add one piece of information.

I want a small extension point instead. It will be a protected virtual method that receives the request path as a ReadOnlySpan<char>, like SupportsInterface and GetSupportedInterfaces do, and returns the child names or null. The default returns null. HandleIntrospectAsync reads the path once, asks for interfaces and for child names, and passes both to Reply. The hook gets the request path rather than Path, so a handler that serves child paths can answer for every level it covers and not only for its root.

I considered putting the list directly on the handler, say as a collection set at construction time. That fits badly with HandlesChildPaths, because the children depend on which path is being introspected, and a fixed list cannot vary with it. A per-path virtual matches how SupportsInterface already lets an override decide by path, so it keeps the file's style. The return type is IEnumerable<string>? rather than IList<string>?, because the names go through a filter anyway. That lets an override yield names lazily or return a set.

The filter is the part that needs care. In an introspection reply a node name must be a single path element: non-empty, and made only of the characters [A-Z], [a-z], [0-9] and underscore. An override could easily return a full path such as "/a/b", a relative path such as "b/c", an empty string, a null entry or the same name twice. If those reach the XML, clients see nodes they cannot resolve. A private helper therefore drops every name that is null, empty or has any character outside those ranges, and drops later repeats with an ordinal HashSet<string>. Names that survive keep the order the override gave. I keep the order because a subclass may list its children in a meaningful order, and re-sorting would be a surprise.

I chose to skip bad names quietly rather than throw. An exception raised during Introspect would go through InvokeAsync into HandleException. An ArgumentException becomes org.freedesktop.DBus.Error.InvalidArgs, which wrongly blames the remote caller, and anything else becomes Failed and loses the whole reply. Leaving out the bad names still lets the client see the interfaces and the valid children. An exception thrown by the override itself still ends up in HandleException just as before, which is correct because that is a handler fault.

When no valid name remains, the helper returns null rather than an empty list, and null sends Reply to the same ReplyIntrospectXml overload that runs today. A handler that does not override the hook, or whose override yields only invalid names, therefore gets exactly the reply it gets now. The lists are created lazily, so the default path allocates nothing extra. The only added cost there is one virtual call that returns null.

IntrospectContext.Reply itself stays as it is. Subclasses that already override HandleIntrospectAsync and call Reply with their own child names keep getting those names through unfiltered, because I do not want to change the behaviour of an existing public entry point. The filtering belongs only to the new hook's route. I will say so in Reply's doc comment, so nobody assumes Reply checks its input. I will also mention child names in the header comment, which today describes the Introspect support only in terms of interfaces.

Take a handler at /org/example/Items that overrides the hook to return "a", "b/c", "a", "" and "x_1" for that path. Today its Introspect reply lists no nodes at all, because HandleIntrospectAsync never asks anyone for children. With the change the reply carries the nodes a and x_1. "b/c" is dropped for the slash, the second "a" as a repeat, and "" for being empty. Now take a handler that does not override the hook. Today Reply gets childNames as null, and after the change the hook returns null, the filter returns null, and Reply still gets null, so the XML is identical.

The request path comes from Request.PathAsString. The existing call already converts it implicitly to a span for GetSupportedInterfaces, so reading it into a local and passing it to both methods changes nothing for the interface part. The two calls now run in a fixed order, interfaces first and then children. That matters only to an override with side effects, and it seems the natural order.

Tests should pin down several things. A handler without the override produces the same Introspect XML as before. Valid names appear as node elements in the order given. Full paths, relative paths, empty strings, null entries and names with characters such as '-' or '.' are left out, and a repeated name appears once. A list made only of invalid names gives the same reply as no list. A handler with HandlesChildPaths should also be checked on a child path, to confirm the hook receives that child path rather than Path. Another useful test is an override that throws: it should yield an org.freedesktop.DBus.Error.Failed reply through the existing exception handling.

Nothing else in the dispatch changes. ParseInterface, the SupportsInterface bypass for Introspectable, and FindIntrospectMethodHandler's match on Introspect with an empty signature all stay as they are. Posting through the SynchronizationContext and disposing the context also stay the same, because the new work happens inside HandleIntrospectAsync, which already runs under InvokeAsync on whichever context was chosen.

@@ -2,7 +2,9 @@
  * Base class for objects that serve D-Bus method calls on a path. HandleMethodAsync works out the
  * target interface, from the header or, for Properties calls, from the first body string. It then
  * asks SupportsInterface and looks up a handler; only Introspect with no arguments is recognised
- * here. The handler runs either directly or posted to a SynchronizationContext, and any exception
+ * here. Introspect replies list the supported interfaces and, when an override supplies them, the
+ * names of the child nodes below the requested path.
+ * The handler runs either directly or posted to a SynchronizationContext, and any exception
  * it throws becomes a D-Bus error reply unless the context handles it itself. When a call is
  * posted, the method context is disposed only after the handler finishes.
  */
@@ -91,10 +93,20 @@
     /// </summary>
     protected virtual bool SupportsInterface(DBusInterface dbusInterface, ReadOnlySpan<char> path)
         => true;
+    /// <summary>
+    /// Returns the names of the child nodes below path, each a single path element such as "item1"
+    /// rather than a full object path. The default returns null, so Introspect lists no children.
+    /// Names that are null, empty or contain characters other than [A-Z], [a-z], [0-9] and '_' are
+    /// left out of the reply, as are repeated names; the remaining names keep their order.
+    /// </summary>
+    protected virtual IEnumerable<string>? GetChildNames(ReadOnlySpan<char> path)
+        => null;
     protected virtual ValueTask HandleIntrospectAsync(IntrospectContext context)
     {
-        var supportedInterfaces = GetSupportedInterfaces(context.MethodContext.Request.PathAsString);
-        context.Reply(supportedInterfaces);
+        var path = context.MethodContext.Request.PathAsString;
+        var supportedInterfaces = GetSupportedInterfaces(path);
+        var childNames = FilterChildNames(GetChildNames(path));
+        context.Reply(supportedInterfaces, childNames);
         return default;
     }
     private static DBusInterface ParseInterface(MethodContext context)
@@ -187,6 +199,50 @@
             _ => null
         };
     }
+    private static IList<string>? FilterChildNames(IEnumerable<string>? names)
+    {
+        if (names is null)
+        {
+            return null;
+        }
+        List<string>? result = null;
+        HashSet<string>? seen = null;
+        foreach (var name in names)
+        {
+            if (!IsValidChildName(name))
+            {
+                continue;
+            }
+            seen ??= new HashSet<string>(StringComparer.Ordinal);
+            if (!seen.Add(name))
+            {
+                continue;
+            }
+            result ??= new List<string>();
+            result.Add(name);
+        }
+        // When no valid name remains, null keeps the reply identical to one without children.
+        return result;
+    }
+    private static bool IsValidChildName(string? name)
+    {
+        if (name is null || name.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in name)
+        {
+            bool valid = (c >= 'A' && c <= 'Z') ||
+                         (c >= 'a' && c <= 'z') ||
+                         (c >= '0' && c <= '9') ||
+                         c == '_';
+            if (!valid)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     protected DBusInterface GetSupportedInterfaces(ReadOnlySpan<char> path)
         => default;
     protected readonly struct IntrospectContext : IDisposable
@@ -199,7 +255,9 @@
         public void Dispose() => MethodContext.Dispose();
         /// <summary>
         /// Only the first index fragments are passed, so an unfilled array slot is never sent. When
-        /// childNames is given, it goes to the overload that takes child names.
+        /// childNames is given, it goes to the overload that takes child names. Reply sends the
+        /// names it receives unchanged; HandleIntrospectAsync passes only the valid, distinct names
+        /// from GetChildNames, or null when there are none.
         /// </summary>
         public void Reply(DBusInterface interfaces, IList<string>? childNames = null)
         {
